Code that listens for progress notifications can see the percentage but has no say in what the engine gets back, because the answer is always 0. Let a progress listener choose that answer, so it can respond to the caller. When nobody chooses, 0 must still be returned.

Progress is the callback here that hands an int back to whoever calls it. Today it fills a ProgressEventArgs with the percentage, calls OnProgressEvent and then returns a literal 0. Handlers receive the arguments object but return void, and nothing they write to it is read afterwards. The channel back to the caller exists in the signature, yet a subscriber cannot use it.

The arguments object is already shared between this method and the handlers, and it is mutable, so it is the natural carrier. I give ProgressEventArgs an int Result and have Progress return e.Result once OnProgressEvent comes back. The alternative is a delegate type that returns an int, but that would alter the type of a public event and break compatible handlers. Reusing the Progress field for the answer would be worse: it already holds the percentage, so an untouched object would send that number back instead of 0.

With Progress(40) and no handler, the present code returns 0, and the new code also returns 0 because an int field starts at 0. With a handler that sets Result to 1, Progress(40) returns 1, a reply that cannot be expressed now. If two handlers write to it, both touch the same object and the later one wins. An override of OnProgressEvent can set it as well. The same arguments type serves the other events, so the comment on Result has to say that it only counts for ProgressEvent. The comment on Progress also has to change, since it says handlers cannot influence the return value.

What CDNLib does with a nonzero answer still has to be checked against its own documentation, so I pass the number through without giving it a meaning. Tests should pin down 0 with no subscriber, 0 with a subscriber that leaves Result alone, the chosen value when one is set, and the last value when two handlers disagree. One more should show that a value set during one call does not carry into the next, since each call builds a new ProgressEventArgs.

@@ -128,9 +128,9 @@
         }
 
         /// <summary>
-        /// The percentage is forwarded unchanged, with no range check. The method returns 0 whether
-        /// or not a handler is attached. Handlers return void, so they cannot change the value
-        /// returned to the caller.
+        /// The percentage is forwarded unchanged, with no range check. The method returns the
+        /// Result that the handlers leave in the event arguments, which is 0 when no handler is
+        /// attached or none of them sets it. If several handlers set it, the last one wins.
         /// </summary>
         public int Progress(int iPercentage)
         {
@@ -139,7 +139,7 @@
 
             OnProgressEvent(e);
 
-            return 0;
+            return e.Result;
         }
 
         /// <summary>
@@ -269,6 +269,23 @@
         private int _progress;
         private int _option;
         private string _value;
+        private int _result;
+
+        /// <summary>
+        /// Set by a ProgressEvent handler to choose the value returned to the caller of Progress.
+        /// It starts at 0 and is ignored on every other event.
+        /// </summary>
+        public int Result
+        {
+            get
+            {
+                return _result;
+            }
+            set
+            {
+                _result = value;
+            }
+        }
 
         public string Message
         {
